The background chooser only goes forward. Once "Solid Color >" is confirmed, the top list cannot be reached again from inside the chooser. Once "RGB >" is confirmed, the channel editor cannot be left either. Only outside code that resets the flags gets the user out. Each sub-screen needs a "< Back" entry that works with the usual up/down and confirm controls. From the editor it should return to the solid-colour list. From the solid-colour list it should return to the top list. If no colour was picked, the background that was active before should stay recorded and marked, not code 4.

The chooser has three screens: a top list, a solid-colour list and an R/G/B editor. `isSolidColor` and `isRGB` select the screen. Confirming "Solid Color >" sets `isSolidColor`, and confirming "RGB >" sets `isRGB`. Nothing in `update` ever clears either flag. The field docs say so plainly: nothing outside the constructors sets `isSolidColor` back, and no shown code clears `isRGB`. Today the game leaves these screens by assigning `BGControl.isRGB = false` and `BGControl.isSolidColor = false` from outside. Probably that happens when the whole background screen closes, so the user cannot step back one level inside the chooser.

The editor is the worst case. Its part of `update` handles up/down, holding left/right, and the clamps, but it has no confirm handling at all. Once there, the user can change R, G and B but can reach neither the fixed colours nor the image backgrounds. The only way out is whatever the game does to close the whole chooser.

Stepping back from the solid-colour list has a second problem. Confirming "Solid Color >" sets `selectedMenu = 1`, `loadedBack = 4` and `isSolidColor = true`, and it does not reload `backTex`. Say the user had picked Fire, so `loadedBack` is 2. After entering the solid list, `loadedBack` is 4 while the fire texture is still drawn. If the user only wanted to look and then goes back, the top list marks "Solid Color >" orange, because its label uses `loadedBack == 4`, not "Fire". If that 4 is saved, `loadBackgroundContent` treats code 4 as "leave backTex unchanged", so the choice is lost. A back entry that only flips `isSolidColor` would expose this directly, so backing out has to restore the code that was replaced.

I add a "< Back" row to both sub-screens rather than binding a separate back key. The menus are driven entirely by up/down and Enter / A. The game probably already uses a back key to close the whole chooser, since it resets both flags itself. A second meaning for the same key inside `update` could fire in the same frame as the game's own handling and skip a level. A menu row avoids that conflict and matches how "RGB >" and "Solid Color >" already work as entries that change screens.

On the solid-colour list the new row is number 6, after "RGB >". The cursor limit moves from 5 to 6 and the comment becomes "six entries". The confirm block gains a `selectedMenu == 6` branch. It sets `isSolidColor = false` and puts the cursor on 4, so the user lands back on "Solid Color >". If `loadedBack` is still 4, it restores the remembered code. If the user picked Green, say, `loadedBack` is 5 and stays 5, and the top list then shows the green texture with no row orange. That is correct, because the active background is a solid one. Row 5 is unchanged: it still sets `loadedBack = 9`, `selectedMenu = 1`, `RGBOn` and `isRGB`. The existing test that sets `selectedMenu = 5`, confirms, and expects `isRGB`, `RGBOn` and `selectedMenu == 1` still holds.

To restore the code I keep a private `backBeforeSolid` field. The top list's fourth entry stores `loadedBack` into it just before writing 4. It is private because no caller needs it, and it is not part of `SaveData`. The saved format stays exactly as it is, and `saveBGData` and `loadBGData` are untouched. I give it an initial value of 4 in its declaration. If the solid list were ever entered without going through that branch, restoring would then be a no-op rather than writing 0, which is no background code at all. If the saved `loadedBack` was already 4, the stored value is 4 and the restore leaves it at 4. That is the same as today, so it is harmless.

In the editor the new row is number 4. The down limit goes from 3 to 4, and its comment now says the cursor stops at 4 ("< Back"). Left and right only touch a channel when `selectedMenu` is 1, 2 or 3, so on row 4 they do nothing, and the clamps still run as before. After the clamps I add confirm handling that acts only when `selectedMenu == 4`. It uses the same press and release conditions as the other screens: Enter on the down edge, A on release. It sets `isRGB = false` and `selectedMenu = 5`, so the solid list comes back with the cursor on "RGB >". It leaves `RGBOn` and `loadedBack = 9` alone, so the tint the user just built stays active and "RGB >" stays orange in that list. Confirming rows 1–3 in the editor still does nothing.

A quick check on input timing. When "RGB >" is confirmed with A, `isRGB` becomes true inside the solid-list branch. The editor branch does not run in that frame, so the same release cannot also trigger the editor's back row. The next frame has A up in both states, so nothing fires. The same holds for going back: the frame that clears `isRGB` runs only the editor branch, and the solid list sees no new edge until the user presses again. Enter is edge-triggered on press, so the same reasoning applies.

`draw` has to show the new rows. In the editor I draw "< Back" at 60% of the viewport height, below B at 43.2%. It reuses `colx` and the same shift rule as the channel rows: right by `mid * .2f` when selected, left by `mid * .1f` otherwise. It is drawn in `complement`, so it stays readable on any tint. The comment that says `colx` is reused for the G and B labels now mentions the back label too. In the solid list I draw "< Back" centred at 85% of the height, below "RGB >" at 70%. It has no "active" state, so its colour is Blue when the cursor is on row 6. Otherwise it is the usual Black-on-white (when `loadedBack == 6`) or White.

The field docs need mending, because several become false. `isSolidColor` is now cleared by the back row. `isRGB` is now cleared by the editor's back row. `selectedMenu`'s limits become 4, 6 and 4. `loadedBack`'s description of code 4 should say that backing out without a pick restores the earlier code. The comment on the top list's fourth entry gains a sentence about remembering the replaced code.

Two worked examples. First: Fire is active, with `loadedBack` 2, and the user confirms "Solid Color >". Then `loadedBack` becomes 4 and `backBeforeSolid` becomes 2. The user moves down five times to row 6 and confirms. `isSolidColor` becomes false, `selectedMenu` becomes 4, and `loadedBack` goes back to 2. Today there is no row 6, since the cursor stops at 5, and the only exit leaves `loadedBack` at 4. Second: in the editor with R=200, G=50, B=10, the user moves down three times. Today the cursor stops at 3 on B. With the new limit it reaches 4, and confirming there gives `isRGB` false, `selectedMenu` 5, `RGBOn` still true and `loadedBack` still 9. The solid list then draws the white texture tinted (200, 50, 10).

Outside code keeps working. The game can still force both flags false to close the chooser. `saveBGData` still copies the same six values, and `draw`'s signature is unchanged. If the game closes the chooser while the solid list is open and nothing was picked, `loadedBack` is still 4, as today. Only the new back row restores it, and I do not claim more than that.

Tests should cover four cases. Confirming row 6 of the solid list after having chosen Fire restores `loadedBack` to 2, clears `isSolidColor` and puts `selectedMenu` on 4. Picking Green, then going back, keeps `loadedBack` at 5. Confirming row 4 of the editor clears `isRGB`, sets `selectedMenu` to 5 and leaves `RGBOn` true. Pressing down repeatedly stops at 6 in the solid list and at 4 in the editor.

@@ -28,25 +28,34 @@
 
         /// <summary>
         /// Set when "Solid Color &gt;" is confirmed, which switches update and draw from the top
-        /// list to the solid-colour list; outside the constructors nothing shown sets it back to
+        /// list to the solid-colour list; confirming that list's "&lt; Back" entry sets it back to
         /// false.
         /// </summary>
         public bool isSolidColor;
 
         /// <summary>
-        /// One-based cursor whose upper limit depends on the screen: 4 on the top list, 5 on the
-        /// solid-colour list and 3 (R, G, B) in the editor.
+        /// One-based cursor whose upper limit depends on the screen: 4 on the top list, 6 on the
+        /// solid-colour list (the last being "&lt; Back") and 4 in the editor (R, G, B and
+        /// "&lt; Back").
         /// </summary>
         public int selectedMenu;
         /// <summary>
         /// Background code. 1–3 are the image backgrounds, 4 is set on entering the solid-colour
         /// list, 5–8 are the solid textures and 9 is the white texture used for the custom tint;
-        /// loadBackgroundContent maps each code back to its texture.
+        /// loadBackgroundContent maps each code back to its texture. Leaving the solid-colour
+        /// list through "&lt; Back" without a pick restores the code held before it was entered.
         /// </summary>
         public int loadedBack;
+
+        /// <summary>
+        /// The loadedBack code replaced by 4 when the solid-colour list was entered, restored by
+        /// that list's "&lt; Back" entry if no colour was picked.
+        /// </summary>
+        private int backBeforeSolid = 4;
+
         /// <summary>
         /// Set when the "RGB &gt;" entry is confirmed and makes update and draw use the channel
-        /// editor; no shown code clears it.
+        /// editor; confirming the editor's "&lt; Back" row clears it.
         /// </summary>
         public bool isRGB;
 
@@ -189,14 +198,14 @@
                 if (isRGB)
                 {
 
-                    // In the editor the cursor stops at 3 (B) and, on Up, at 1 (R).
+                    // In the editor the cursor stops at 4 ("< Back") and, on Up, at 1 (R).
                     if ((oldKeyState.IsKeyUp(Keys.Down) && keyState.IsKeyDown(Keys.Down)) || (oldPadState.IsButtonUp(Buttons.DPadDown) && padState.IsButtonDown(Buttons.DPadDown))
                     || (oldPadState.IsButtonUp(Buttons.LeftThumbstickDown) && padState.IsButtonDown(Buttons.LeftThumbstickDown)))
                     {
                         selectedMenu++;
-                        if (selectedMenu > 3)
-                        {
-                            selectedMenu = 3;
+                        if (selectedMenu > 4)
+                        {
+                            selectedMenu = 4;
                         }
                     }
                     else if ((oldKeyState.IsKeyUp(Keys.Up) && keyState.IsKeyDown(Keys.Up)) || (oldPadState.IsButtonUp(Buttons.DPadUp) && padState.IsButtonDown(Buttons.DPadUp))
@@ -267,17 +276,27 @@
                     {
                         B = 1;
                     }
+                    // "< Back" (row 4) leaves the editor for the solid-colour list with the
+                    // cursor back on "RGB >"; the tint, RGBOn and loadedBack are kept as edited.
+                    if (selectedMenu == 4 &&
+                        ((oldKeyState.IsKeyUp(Keys.Enter) && keyState.IsKeyDown(Keys.Enter)) ||
+                        (oldPadState.IsButtonDown(Buttons.A) && padState.IsButtonUp(Buttons.A))))
+                    {
+                        isRGB = false;
+                        selectedMenu = 5;
+                    }
                 }
                 else
                 {
-                    // The solid-colour list has five entries: four fixed colours and "RGB >".
+                    // The solid-colour list has six entries: four fixed colours, "RGB >" and
+                    // "< Back".
                     if ((oldKeyState.IsKeyUp(Keys.Down) && keyState.IsKeyDown(Keys.Down)) || (oldPadState.IsButtonUp(Buttons.DPadDown) && padState.IsButtonDown(Buttons.DPadDown))
                     || (oldPadState.IsButtonUp(Buttons.LeftThumbstickDown) && padState.IsButtonDown(Buttons.LeftThumbstickDown)))
                     {
                         selectedMenu++;
-                        if (selectedMenu > 5)
-                        {
-                            selectedMenu = 5;
+                        if (selectedMenu > 6)
+                        {
+                            selectedMenu = 6;
                         }
                     }
                     else if ((oldKeyState.IsKeyUp(Keys.Up) && keyState.IsKeyDown(Keys.Up)) || (oldPadState.IsButtonUp(Buttons.DPadUp) && padState.IsButtonDown(Buttons.DPadUp))
@@ -328,6 +347,18 @@
                             RGBOn = true;
                             isRGB = true;
                         }
+                        else if (selectedMenu == 6)
+                        {
+                            // Returns to the top list with the cursor on "Solid Color >". If no
+                            // colour was picked, loadedBack still holds 4 and gets back the code
+                            // it had before the list was entered.
+                            if (loadedBack == 4)
+                            {
+                                loadedBack = backBeforeSolid;
+                            }
+                            selectedMenu = 4;
+                            isSolidColor = false;
+                        }
                     }
                 }
             }
@@ -378,7 +409,9 @@
                     {
                         // Only switches to the solid-colour list and records code 4; backTex is
                         // not reloaded, so the previous background stays visible behind the list.
+                        // The replaced code is kept so "< Back" can restore it.
                         selectedMenu = 1;
+                        backBeforeSolid = loadedBack;
                         loadedBack = 4;
                         isSolidColor = true;
                     }
@@ -405,10 +438,10 @@
                     int mid = graphics.GraphicsDevice.Viewport.Width / 2;
 
                     var colStr = "R - " + R.ToString();
-                    // colx is measured from the R label and reused for the G and B labels. The
-                    // selected row moves right by 20% of half the width and the others move left
-                    // by 10%; at a width of 800, mid is 400, so the selected row moves +80 and the
-                    // others −40.
+                    // colx is measured from the R label and reused for the G, B and "< Back"
+                    // labels. The selected row moves right by 20% of half the width and the
+                    // others move left by 10%; at a width of 800, mid is 400, so the selected row
+                    // moves +80 and the others −40.
                     var colx = mid - font.MeasureString(colStr).X / 2;
                     spriteBatch.DrawString(font, colStr, new Vector2((int)colx + (selectedMenu == 1 ? mid * .2f : -(mid * .1f)), (int)(graphics.GraphicsDevice.Viewport.Height * .1f)), complement);
 
@@ -418,6 +451,9 @@
 
                     colStr = "B - " + B.ToString();
                     spriteBatch.DrawString(font, colStr, new Vector2((int)colx + (selectedMenu == 3 ? mid * .2f : -(mid * .1f)), (int)(graphics.GraphicsDevice.Viewport.Height * .432f)), complement);
+
+                    colStr = "< Back";
+                    spriteBatch.DrawString(font, colStr, new Vector2((int)colx + (selectedMenu == 4 ? mid * .2f : -(mid * .1f)), (int)(graphics.GraphicsDevice.Viewport.Height * .6f)), complement);
                 }
                 else
                 {
@@ -466,6 +502,14 @@
                         (selectedMenu == 5) ? Color.Blue :
                     (RGBOn == true) ? Color.Orange :
                     (loadedBack == 6) ? Color.Black : Color.White);
+
+                    colStr = "< Back";
+                    colx = mid - font.MeasureString(colStr).X / 2;
+                    // "< Back" has no active state, so it is only Blue under the cursor or the
+                    // plain label colour.
+                    spriteBatch.DrawString(font, colStr, new Vector2((int)colx, (int)(graphics.GraphicsDevice.Viewport.Height * .85f)),
+                        (selectedMenu == 6) ? Color.Blue :
+                    (loadedBack == 6) ? Color.Black : Color.White);
                 }
             }
             else
